Entries of a device's value list are sent on only when they are plain decimals or the literal words true and false. A reading such as 1.2E-05, a number padded with blanks, or a state written as ON or disabled is logged as unparsable and goes out with bad quality, although its meaning is clear. Please accept numbers in exponent form or with surrounding blanks, and the usual on/off, yes/no, active/inactive and enabled/disabled words as states, in any letter case. Everything that is understood today must keep its result, and truly unreadable text must still be flagged bad.

ExtractIndexes picks one entry out of the list with item.Index - 1 and then has to turn val.Value, a piece of text, into something a record can carry. It tries the text as a double first and stores it in AnalogValue after applying UnitMultiplier. If that fails it tries Boolean.TryParse and stores BoolValue. If both fail, it logs "Unable to parse the value" and sets the quality to Bad. So the two parse calls alone decide which device texts are usable.

Both calls are narrow. The number styles are AllowLeadingSign and AllowDecimalPoint only, which leaves out the exponent and any blank before or after the digits. Boolean.TryParse knows just true and false. Everything else lands in the failure branch, even when a person reading the text would have no doubt about it.

Take the entry "1.2E-05" with a UnitMultiplier of 1000. Under the present lines the double parse stops at the E and returns false, Boolean.TryParse returns false as well, and the record is marked Bad. With the exponent allowed, the parse gives 0.000012 and AnalogValue becomes 0.012. This is not an exotic spelling: .NET itself prints a double that small in exponent form, so any component that formats its readings with a plain ToString can produce it.

Now take "ON". Today it is neither a number nor a boolean, so it is also logged and marked Bad. With the state words in place it fails the number parse as before, fails Boolean.TryParse, and is then found in the word table, so BoolValue becomes true. The entry " 12.5" is the third case: the leading blank alone makes it fail now, and afterwards it reads as 12.5 times the multiplier.

For the number I use NumberStyles.Float. It contains the two styles in force today and adds exactly the exponent and the leading and trailing blanks. Since it is a superset and the culture stays invariant, a text that parses now keeps its value. Thousands separators stay excluded, which matters: with them allowed, a decimal comma as in "12,5" could turn quietly into 125, and a wrong reading is worse than a bad one.

I considered going further and reading a number followed by a unit, such as "230 V". I decide against it. The multiplier is applied to whatever number comes out, so a device that switches from W to kW in its text would yield values off by a factor of a thousand with nothing to show for it. Cutting off trailing text would also make "12:30" look like 12. The whole entry has to be the number, or it is not a number.

For the states I want a fixed table rather than a chain of comparisons, because the pairs are then readable at a glance and the case-insensitive comparer is stated once. The pairs are on/off, yes/no, active/inactive and enabled/disabled, and in each of them one word plainly means true. I leave out open and closed on purpose. An open valve lets something through while an open contact does not, so either choice would be wrong for some installation. A comment beside the table says so, since those are the next words somebody will be tempted to add.

The order of attempts has to stay as it is. "1" and "0" are numbers today and fill AnalogValue, and a configured variable may well depend on that. Keeping the number parse first and leaving digits out of the word table guarantees it. Likewise Boolean.TryParse runs before the table, so true and false take the same route they take now. The table only ever sees text that would otherwise have been rejected.

Null needs care. Both TryParse methods accept null and return false, so a null entry ends up as Bad without an exception. A dictionary lookup with a null key throws, and so would Trim on a null string. The helper therefore checks for null before it trims and looks up. An empty entry trims to an empty string, is not in the table, and stays Bad. Trimming keeps the words in line with Boolean.TryParse, which already tolerates surrounding blanks.

One consequence of the exponent is worth knowing. An identifier that happens to look like "2E10" is rejected today and will be read as a very large number afterwards. That seems acceptable, because a variable mapped to such an entry carries no usable value now anyway. An exponent beyond the range of a double depends on the runtime: older frameworks refuse it, newer ones return infinity. A long enough string of digits already behaves that way under the present styles, so I add no special rule.

The caller creates the service, hands it its configuration and calls InjectData, and none of that changes. I do not add a configuration switch: it would only let someone ask for readable entries to be reported as bad. What the receiving side will notice is that variables which were always Bad for these spellings begin to carry values, without their quality being lowered for parsing, and that the matching error lines stop. The comments on the class and on ExtractIndexes should describe the accepted forms, as that is where someone mapping a new device will look.

Tests should feed a value list through the service and look at the records. "12.5", "-3", "1", "0" and "true" pin the present results, with "1" going to AnalogValue and not to BoolValue. "1.2E-05", " 12.5 ", "ON", "off" and " Disabled " cover the new forms. "12,5", "230 V", "open", an empty string and null must all still come out with Bad quality and without an exception. One case with a multiplier other than 1 should confirm that it applies to an exponent number as well.

@@ -3,6 +3,7 @@
 using Rennetix.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenvovio.ServerIT.Services.InputFacade;
 
 namespace Rennetix.ServerItExchange
@@ -13,9 +14,33 @@
     /// <summary>
     /// Gives back a list of value for a service.
     /// </summary>
+    /// <remarks>
+    /// The devices deliver each entry of the list as text. An entry is understood when it is:
+    /// - a number with a decimal point, with or without exponent (12.5, -3, 1.2E-05),
+    /// - true or false,
+    /// - one of the state words of s_stateWords (on, off, enabled...).
+    /// Case and surrounding blanks are ignored. Any other text gives a record of bad quality.
+    /// </remarks>
     public class ServerItServiceValueListVar : ServerItServiceBase
     {
         private static log4net.ILog s_logger = log4net.LogManager.GetLogger(typeof(ServerItServiceOutputStates));
+
+        /// <summary>
+        /// Words used by the devices to write a state, with the boolean value they stand for.
+        /// "open" and "closed" are left out on purpose: their meaning is not the same for a valve
+        /// and for a contact.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_stateWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "on", true },
+            { "off", false },
+            { "yes", true },
+            { "no", false },
+            { "active", true },
+            { "inactive", false },
+            { "enabled", true },
+            { "disabled", false }
+        };
 
         //===============================================================================================================
         //                          InjectData
@@ -87,6 +112,9 @@
         //===============================================================================================================
         /// <summary>
         /// Build DataRecordByRef by extracting the value to be sent to ServerIt.
+        /// A numeric entry fills AnalogValue, after the unit multiplier is applied.
+        /// A true/false entry or a state word fills BoolValue.
+        /// An entry that is neither lowers the quality of the record to bad.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -117,20 +145,23 @@
                 {
                     //Extract this element from the list.
                     var val = stateValueList.ValueList[item.Index - 1];
-                    // Out of range alarm, try to parse data
-                    if (double.TryParse(val.Value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double dVal))
+                    // Numbers are tried first, so that "1" and "0" stay analog values.
+                    // Float allows sign, decimal point, exponent and surrounding blanks, but no
+                    // thousands separator: "12,5" must not be read as 125.
+                    if (double.TryParse(val.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dVal))
                     {
                         record.AnalogValue = dVal * item.UnitMultiplier;
                     }
                     else
                     {
-                        // The bool fallback parses the list entry val.
-                        if (Boolean.TryParse(val.Value, out Boolean boolVal))
+                        // The state fallback parses the list entry val.
+                        if (TryReadState(val.Value, out bool boolVal))
                         {
                             record.BoolValue = boolVal;
                         }
                         else
                         {
+                            // Neither a number nor a known state
                             s_logger.ErrorFormat("Unable to parse the value::Variable={0}::Service={1}::Value={2}", item.ServerITReference, item.ServiceTypeName, val.Value);
                             record.Quality = (byte)DataRecordQuality.Bad;
                         }
@@ -154,6 +185,26 @@
         }
 
         //===============================================================================================================
+        //                          TryReadState
+        //===============================================================================================================
+        /// <summary>
+        /// Read a list entry as a state: true, false or one of the words of s_stateWords.
+        /// </summary>
+        /// <param name="text">Text of the list entry, can be null</param>
+        /// <param name="state">The state read, false when the text is not a state</param>
+        /// <returns>True when the text is a known state</returns>
+        private static bool TryReadState(string text, out bool state)
+        {
+            // Boolean.TryParse ignores case and surrounding blanks, the state words do the same.
+            if (Boolean.TryParse(text, out state))
+            {
+                return true;
+            }
+
+            return text != null && s_stateWords.TryGetValue(text.Trim(), out state);
+        }
+
+        //===============================================================================================================
         //                          BuildDataRecordByRef
         //===============================================================================================================
         /// <summary>
